The data source tests cover the first start only. Three things the data source is expected to do go unchecked. The first is picking up a work-folder file that appears while it is already running; today only files left before Start are tested. The second is keeping a separate processed count for each queue when several messages arrive. The third is taking, after a Stop and a second Start, the messages that waited on the server in between. Each of these could break without any test failing. They should be covered, and the JSON record that the work-folder tests write by hand should be built in one place.

The class runs one data source per test against a shared work folder. Every test begins with a fresh `EmsDataSource` and `TestHost` from the constructor, and `Dispose` stops the data source if `_Started` is set. `Dispose` also empties the work folder. The tests cover initialization, one message reaching the host, script-name rules, leftover files, `GetState` for a single message, a late connection, a cache failure, a file the host rejects, and silence after `Stop`. Each of these scenarios runs once, on a data source that has just been started for the first time.

Three things the data source plainly has to do are never exercised.

The first is the work folder. `Files_left_from_an_earlier_run_are_handed_to_the_host_after_Start` writes its record before `Start`. A poller that scans the folder only once at start-up would pass that test and still lose every file written later. The comment in the rejected-file test says the poller makes several passes 500 ms apart, so a file written during a later pass should reach the host too. Nothing checks that it does.

The second is the counters. `GetState_reports_each_listener_queue` sends one message to `ds.json` and waits for `Processed == 1`. That one case cannot tell a per-queue count from one shared counter. It also cannot tell it from a count that stops at one, or from a counter that every listener bumps. Sending several messages to one queue and one to another shows whether each queue counts only its own messages. It also shows whether queues that got nothing stay at zero.

The third is restarting. `After_Stop_nothing_more_reaches_the_host` proves that a stopped data source takes nothing, and it reads the message back off the server to show it is still there. The natural next question is whether a second `Start` builds working listeners again and takes a message that waited on the queue while the data source was stopped. A `Stop` that leaves stale state behind would break exactly this. Examples are a disposed connection that gets reused, a poller that cannot be restarted, or queues registered twice. No test covers it.

I keep each of these as a new fact placed beside the test it extends, rather than stretching the existing tests. The existing tests pin one behaviour each and read cleanly that way. Adding a restart to `After_Stop_nothing_more_reaches_the_host` would blur what that test proves, and its first assert consumes the message from the server anyway.

For the running-time file, the test starts the data source and then sleeps 1500 ms, the same wait the rejected-file test already uses. By then the poller has made a few passes. Only after that does the test put the record into the folder. Writing the record straight into the watched folder could let a pass read it half-written. The existing rejected-file test shows that a bad file is notified and left in place, so that race would be a flaky failure, not a harmless retry. I therefore write the record to a temporary name in `AppContext.BaseDirectory` and move it into the work folder with `File.Move`. The work folder lies under that directory, so the move stays on one volume and the file appears whole. The expected line is "CreateMessage|running|During|while running|". The file must then disappear, just as the leftover file does.

The records in the work folder are JSON objects with `Source`, `ScriptName` and `Message`. Two tests already spell that string out by hand, and the new one would make three. I add a small `Record` helper next to `State` that concatenates the three values into the same text. It uses the string concatenation the file already uses for expected lines, and it does not escape quotes, because every value passed to it is plain. The leftover-file test and the rejected-file test switch to it. For ("earlier", "Left", "from before") it yields exactly the text written today, `{"Source":"earlier","ScriptName":"Left","Message":"from before"}`, so their checks stay the same. The invalid "{ not json" text in the rejected-file test stays literal, since it is meant not to be a record.

For the counters, the test sends "first", "second" and "third" to `ds.orders` with label NewOrder, and `<o type="Paid"/>` to `ds.xml` with no label. It first waits for four `CreateMessage` calls. `Calls` sorts by ordinal, and "ds.orders" sorts before "ds.xml", so the expected list runs first, second, third, then the xml line. The xml line is "CreateMessage|ds.xml|Paid|<o type=\"Paid\"/>|", matching the script-name test. The test then waits until `State("ds.orders").Processed == 3` and `State("ds.xml").Processed == 1`. The count may be updated just after the host call, so a wait is safer than a plain assert. It then asserts that `ds.json` and `ds.plain` show zero and that `ds.orders` shows no errors. One shared counter would make `ds.orders` reach 4 and the wait time out. A counter bumped on every listener would make `ds.json` non-zero.

For the restart, the test calls `Start`, then `_DataSource.Stop()`, enqueues "while stopped" on `ds.orders`, and calls `Start` again. Under the current tests nothing checks what happens after that. With the new test, the host must receive "CreateMessage|ds.orders|NewOrder|while stopped|". The status of `ds.orders` must come back to "Connected", and the work folder must empty again. I also assert that `GetState` lists seven sources after the restart, the same seven names the initialization test checks. `State` only catches a duplicate for the queue it looks up. A restart that registered every listener a second time would report fourteen.

That test stops the data source itself, and the `_Started` comment says such a test clears the flag. Here the test starts the data source again, so the flag must stay set and `Dispose` must stop the second instance. The second `Start()` goes through the helper, which sets `_Started` to true again, so `Dispose` still calls `Stop` exactly once at the end. I amend the field comment to say that a test clears the flag unless it starts the data source again, and I put a short comment in the test saying the same.

Some edge cases come from the shared environment. `ds.late` fails on every start, so the restart sends a second Q_CONNECT_FAIL notice. The restart test therefore makes no assertion about `SendEmail` or `SendSMS`. The temporary record file lies outside the work folder, so `Dispose` does not clean it up. If a run dies between the write and the move, `File.WriteAllText` simply overwrites the leftover next time. Before the move, the target name inside the work folder is free, because `Dispose` deletes every file there after each test.

The new counting test assumes the server queues start empty. The existing tests assume the same. `After_Stop_nothing_more_reaches_the_host` reads its own message back, and the cache-failure test lets the rebuilt listener take its message. So the fixed counts of 4 and 1 hold as long as those tests keep cleaning up after themselves.

No existing assertion changes meaning. The two tests that now use `Record` write byte-for-byte the same text as before. Everything else in the change is new facts and comments, so every earlier check still holds as strictly as it did.

@@ -24,7 +24,7 @@
         private readonly EmsDataSource _DataSource = new EmsDataSource();
         /// <summary>
         /// Set by Start so that Dispose stops only a data source that was started; a test that
-        /// stops the data source itself clears it.
+        /// stops the data source itself clears it, unless it starts the data source again.
         /// </summary>
         private bool _Started;
 
@@ -53,6 +53,15 @@
         {
             // Single fails the test when the queue is missing from the state or is listed twice.
             return _DataSource.GetState().Sources.Single(s => s.Name == queueName);
+        }
+
+        /// <summary>
+        /// The JSON text of a work-folder file holding the host's CreateMessage arguments; the
+        /// values are taken as they stand, so they must not contain quotes.
+        /// </summary>
+        private static string Record(string source, string scriptName, string message)
+        {
+            return "{\"Source\":\"" + source + "\",\"ScriptName\":\"" + scriptName + "\",\"Message\":\"" + message + "\"}";
         }
 
         [Fact]
@@ -126,12 +135,31 @@
             string file = Path.Combine(WorkFolder, "earlier.txt");
             // A work-folder file holds the host's CreateMessage arguments as JSON; Start is
             // expected to hand on such a file even though no message arrived.
-            File.WriteAllText(file, "{\"Source\":\"earlier\",\"ScriptName\":\"Left\",\"Message\":\"from before\"}");
+            File.WriteAllText(file, Record("earlier", "Left", "from before"));
 
             Start();
 
             TestHost.WaitFor(() => _Host.Calls("CreateMessage").Length == 1);
             Assert.Equal("CreateMessage|earlier|Left|from before|", _Host.Calls("CreateMessage")[0]);
+            TestHost.WaitFor(() => !File.Exists(file));
+        }
+
+        [Fact]
+        public void A_file_written_while_running_is_handed_to_the_host()
+        {
+            string file = Path.Combine(WorkFolder, "running.txt");
+            // The record is written beside the work folder and moved in whole, so the poller never
+            // lists a half-written file.
+            string written = Path.Combine(AppContext.BaseDirectory, "running.tmp");
+            Start();
+            // Waits past a few passes of the poller, 500 ms apart, so the file arrives while the
+            // data source is already polling.
+            System.Threading.Thread.Sleep(1500);
+            File.WriteAllText(written, Record("running", "During", "while running"));
+            File.Move(written, file);
+
+            TestHost.WaitFor(() => _Host.Calls("CreateMessage").Length == 1);
+            Assert.Equal("CreateMessage|running|During|while running|", _Host.Calls("CreateMessage")[0]);
             TestHost.WaitFor(() => !File.Exists(file));
         }
 
@@ -149,6 +177,30 @@
             Assert.Equal(new[] { TestHost.ServerUrl, "Connected", "" }, new[] { state.Description, state.Status, state.ErrorMessage });
             Assert.True(state.LastProcessed >= before);
             Assert.Equal(0, state.Error);
+        }
+
+        [Fact]
+        public void GetState_counts_the_messages_of_each_queue_apart()
+        {
+            Start();
+            _Client.Enqueue("ds.orders", "first", "NewOrder");
+            _Client.Enqueue("ds.orders", "second", "NewOrder");
+            _Client.Enqueue("ds.orders", "third", "NewOrder");
+            _Client.Enqueue("ds.xml", "<o type=\"Paid\"/>", "");
+
+            TestHost.WaitFor(() => _Host.Calls("CreateMessage").Length == 4);
+            Assert.Equal(new[]
+            {
+                "CreateMessage|ds.orders|NewOrder|first|",
+                "CreateMessage|ds.orders|NewOrder|second|",
+                "CreateMessage|ds.orders|NewOrder|third|",
+                "CreateMessage|ds.xml|Paid|<o type=\"Paid\"/>|",
+            }, _Host.Calls("CreateMessage"));
+            // Each queue counts only its own messages, and queues that received nothing stay at zero.
+            TestHost.WaitFor(() => State("ds.orders").Processed == 3 && State("ds.xml").Processed == 1);
+            Assert.Equal(0, State("ds.json").Processed);
+            Assert.Equal(0, State("ds.plain").Processed);
+            Assert.Equal(0, State("ds.orders").Error);
         }
 
         [Fact]
@@ -226,7 +278,7 @@
             string[] files = Directory.GetFiles(WorkFolder);
             string file = files[0];
             File.WriteAllText(file, "{ not json");
-            File.WriteAllText(files[1], "{\"Source\":\"later\",\"ScriptName\":\"Later\",\"Message\":\"after\"}");
+            File.WriteAllText(files[1], Record("later", "Later", "after"));
             Start();
 
             TestHost.WaitFor(() => _Host.Calls("CreateMessage").Length == 1);
@@ -256,5 +308,27 @@
             Assert.Equal("after stop", TestHost.Receive(TestHost.ServerUrl, "ds.orders", 5000).Text);
             Assert.Empty(_Host.Calls("CreateMessage"));
         }
+
+        [Fact]
+        public void A_restarted_data_source_takes_the_messages_sent_while_it_was_stopped()
+        {
+            Start();
+            // Stopped and started again by the test itself; the second Start sets _Started once
+            // more, so Dispose stops the restarted data source.
+            _DataSource.Stop();
+            _Client.Enqueue("ds.orders", "while stopped", "NewOrder");
+
+            Start();
+
+            // The message waited on the server queue and reaches the host through the rebuilt
+            // listener.
+            TestHost.WaitFor(() => _Host.Calls("CreateMessage").Length == 1);
+            Assert.Equal("CreateMessage|ds.orders|NewOrder|while stopped|", _Host.Calls("CreateMessage")[0]);
+            TestHost.WaitFor(() => State("ds.orders").Status == "Connected");
+            // The restart registers no queue twice: the same seven queues are listed as after
+            // Initialize.
+            Assert.Equal(7, _DataSource.GetState().Sources.Count());
+            TestHost.WaitFor(() => Directory.GetFiles(WorkFolder).Length == 0);
+        }
     }
 }
